Loading an older save can break the game. Load replaces sold, locks, itemCreated, soundMusic and potionPicks with whatever arrays the save file holds, so their lengths come from the file. A save made before more items were added brings back a shorter itemCreated. Code that reads itemCreated up to index 18 then fails, even though the arrays were long enough before loading.

Loading should never shorten these arrays. Saved entries should fill the front. Entries the save does not cover should keep their current values. A save with no value for an array should leave that array alone. The file format must stay the same.

Load reads playerInfo.dat into a PlayerData and copies every field back onto the component. The scalar fields are simply overwritten. The five bool arrays are also assigned directly, so after a load each array is exactly the one found in the file. The comment in Load already admits the consequence: code that reads itemCreated up to index 18 needs a save made with enough entries. That is a limitation only on paper. In practice it is a crash waiting for anyone whose save predates the array growing.

The mechanism is simple. The arrays probably get their real length in the Inspector, because Load's own comment says fields keep Inspector values when there is no save. Save then writes whatever length they have at that moment. If a later build lengthens itemCreated in the Inspector, the old file still holds the short array. Load throws away the longer Inspector array and installs the short one. The crafting list walks itemCreated[i-1], and another part of the program checks entries 0, 1 and 9, so any index past the saved length raises IndexOutOfRangeException.

A concrete case makes it clear. Say itemCreated is 19 entries long and all false before loading, and the file holds 10 entries with 0, 1 and 9 set to true. Today the field ends up 10 long. Reading itemCreated[18] throws. With the fix the field stays 19 long. Entries 0, 1 and 9 are true, entries 2 to 8 come from the file, and entries 10 to 18 keep their current false values. The other direction matters too. If soundMusic is 2 long before loading and the file holds 4 entries, the result is 4 long and every value comes from the file. A save with more entries than the current build expects loses nothing.

I want one private static helper next to Load that takes the current array and the saved one and returns the array to keep. I considered padding each field inline, but five near-identical blocks in Load would be noisy and easy to get wrong for one of them. I also considered resizing only itemCreated, since it is the one the comment names. sold, locks, soundMusic and potionPicks share the same weakness, though. sold and locks in particular grow with the shop just as itemCreated grows with crafting. The task is that loading never shortens these arrays, so all five go through the helper.

The helper's rules are as follows. If the saved array is null, the current array stays as it is. That covers a file written before a field existed, or an array JsonUtility left unset. If the current array is null, the saved array is returned unchanged, which is exactly today's behaviour. Otherwise I allocate an array of Mathf.Max of the two lengths. Each index below the saved length takes the saved value, and each index beyond it takes the current value. An empty saved array therefore leaves the current values in place rather than emptying the field. That also matters because JsonUtility writes a null array as an empty one.

I build a new array rather than writing into the current one in place. That keeps the current array's object untouched while the loop reads it. It also means a merged result never aliases the array inside PlayerData, which is thrown away anyway. Other scripts reach these fields through GameControl.control each time, so swapping the reference is no different from what Load already does.

I considered padding with false instead of keeping current values beyond the saved length. Keeping current values is better. Entries past the end of an old save are, by definition, things the save knew nothing about. Whatever the Inspector or earlier code set for them is the right starting point. For the usual all-false Inspector defaults the two choices agree anyway.

Save stays exactly as it is, and PlayerData keeps the same fields and types. The JSON written to disk does not change in shape, and existing files keep loading. The scalar fields, oldtime and the Princess flags are still overwritten from the file as before. winLose is still neither saved nor loaded. The branch without a save file is untouched, so every field still keeps its current value there.

Some comments go false and need mending. The header says Load reads the file back into the same fields, which stays true but should mention that arrays keep at least their prior length. The comment in Load about lengths coming from the file is now wrong. It becomes a note that a save made before an array grew still leaves enough entries, provided the current array is long enough. I also add a short comment above the array fields saying Load never shortens them. Someone extending the Inspector arrays then knows old saves are safe.

The existing round-trip check should still hold. One instance loads, changes values and saves, a second instance loads, and sold, locks, potions and the Princess flags are compared. Both instances presumably start from the same component setup, so the merged lengths match on both sides. When the second instance's arrays are null, the saved arrays are taken as they are, as now. That assumption still has to be checked against how those instances are built. A loaded array longer than the saved one would only arise if the second instance started with longer arrays than the first.

A new test should pin down the growth case. Write a save whose itemCreated has 10 entries with 0, 1 and 9 true. Give a fresh component a 19-entry itemCreated, then load. Assert the length is 19, those three entries are true and entry 18 reads false without throwing. A second case should load a file with a longer soundMusic than the component's and assert that every saved value survives. A third should cover a save holding an empty array and check that the current values stay.

One edge remains. If the file is missing entirely, nothing changes and the Inspector arrays stand. If the file exists but its arrays are shorter than a save from the current build would be, the player keeps all saved progress, and the new slots simply keep their current values.

@@ -3,7 +3,8 @@
  * the first instance in the static control field and destroys any later copy, so other scripts
  * share state through GameControl.control. Save copies the fields into the nested PlayerData and
  * writes playerInfo.dat under Application.persistentDataPath. Load reads that file back into the
- * same fields.
+ * same fields; each bool array keeps at least the length it had before loading, with the saved
+ * entries at the front.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,9 @@
     public int high_level;
     public float bitcoins;
     public int potions;
+    // Load never shortens sold, locks, itemCreated, soundMusic or potionPicks: saved entries
+    // replace the leading entries, and entries past the end of the saved array keep their
+    // current values, such as those set in the Inspector.
     public bool[] sold;
     public bool[] locks;
     public bool[] itemCreated;
@@ -72,7 +76,8 @@
     {
         Debug.Log("GAME LOADED");
         // Without a save file, every field keeps its current value, such as values set in the
-        // Inspector.
+        // Inspector. With one, the bool arrays are merged into the current ones rather than
+        // replaced, so a save from before an array grew does not shorten it.
         if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
         {
             PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat"));
@@ -81,18 +86,41 @@
             levels = data.levels;
             bitcoins = data.bitcoins;
             potions = data.potions;
-            sold = data.sold;
-            locks = data.locks;
+            sold = MergeSaved(sold, data.sold);
+            locks = MergeSaved(locks, data.locks);
             high_level = data.high_level;
-            // Arrays are replaced by the saved ones, so their lengths come from the file; code
-            // that reads itemCreated up to index 18 needs a save made with enough entries.
-            itemCreated = data.itemCreated;
-            soundMusic = data.soundMusic;
-            potionPicks = data.potionPicks;
+            // Saved arrays are merged into the current ones, so a save made before an array grew
+            // still leaves code that reads itemCreated up to index 18 with enough entries, as long
+            // as the current array is that long, for example from the Inspector.
+            itemCreated = MergeSaved(itemCreated, data.itemCreated);
+            soundMusic = MergeSaved(soundMusic, data.soundMusic);
+            potionPicks = MergeSaved(potionPicks, data.potionPicks);
             oldtime = System.DateTime.FromBinary(data.oldtime);
             PrincessTalk = data.PrincessTalk;
             PrincessSaved = data.PrincessSaved;
         }
+    }
+
+    // Returns an array as long as the longer of current and saved. Indexes covered by saved take
+    // the saved value; the rest keep the current value. A missing saved array leaves current as
+    // it is, and a missing current array takes the saved one unchanged.
+    static bool[] MergeSaved(bool[] current, bool[] saved)
+    {
+        if (saved == null)
+        {
+            return current;
+        }
+        if (current == null)
+        {
+            return saved;
+        }
+
+        bool[] merged = new bool[Mathf.Max(current.Length, saved.Length)];
+        for (int i = 0; i < merged.Length; i++)
+        {
+            merged[i] = i < saved.Length ? saved[i] : current[i];
+        }
+        return merged;
     }
 
     [System.Serializable]
